Daily attendance, seven-day shop and raid reward claims open the common reward window and play the reward sound even when the server returns no items, so the player gets an empty window to dismiss. Event reward claims already stay quiet in that case. All four should follow the same rule: the window and sound appear only when the claim brings items. An attendance claim must still give some feedback without the window, so the upper counters should show the new account values right after it. Everything else the claims do stays as it is.

Four response handlers build the same reward window by hand: they load UI/UI_CommonReward, parent it to AnimateUI, set its scale and position, pass the items to InitItem and play UI_SND_ETC_REWARD. Only the event branch of ReceiveAchivementReceive asks first whether there is anything to show, through getItem.Count > 0. The Korean comment above that block states the intent too: if there are no items, the reward window is not shown.

The attendance, seven-day and raid handlers have no such check. The summary on ReceiveEventDailyCnt even says that the window always appears, including when getitem is empty. Nothing in those lines gives a reason for the difference, and a reward window with an empty item list tells the player nothing while still being announced by a reward sound. I treat the event branch as the rule and bring the other three to it.

Take an attendance response whose getitem is []. Under the present lines the prefab is loaded, InitItem receives an array with Count 0, and the sound plays. Under the new lines the method returns at the Count == 0 test, so nothing is loaded and nothing is heard. With getitem holding one entry, Count is 1, and both the present and the new lines create one window at unit scale and local origin, initialise it with that array and false, and play the sound once.

I could copy the Count condition into three more places, but then the same block would exist four times with four copies of the rule, which is how they came to differ in the first place. One private method, ShowClaimRewardWindow, that takes the item array and decides for itself is smaller and keeps the rule in one spot. It needs no option to force the window open, because none of the four claims wants an empty one. Being private, it also changes nothing for code outside the class.

Hiding the window has a side effect that I have to deal with. In the attendance handler the lines around the window apply the account data and the daily event info, but none of them touches the upper counters. If a claim changes only the account and carries no item, removing the window would leave the player with no visible response at all from this handler. So the counters need to be refreshed there, after JsonSetAccountInfo has run, so that they read the new values.

For that refresh I use PointUpdateAll on the PointData component found under HomeUpperBtn. The summary of the raid handler describes the same approach: every counter is refreshed when the component is found. I keep that condition, so an attendance claim made while the component is absent simply skips the refresh. The refresh runs whether or not items came, since account values can change in both cases. I do not know from here whether gold or keys are also listed in getitem; the refresh is harmless either way.

The seven-day handler needs some care, because the shop's ConfirmPopup is destroyed between InitItem and the sound. That destruction must not depend on whether the window is shown, and neither must the RequestSevendayEventInfo call that follows. I therefore keep both in the handler and move only the window and its sound out. The sound now starts just before the popup is destroyed instead of just after, within the same method call, which a player cannot notice. The Ticket counter line above already shows that this handler refreshes counters itself, so it needs nothing more.

The raid handler plays the sound before InitItem, while the other three initialise first. With the shared method it follows the majority order. I expect no audible difference, though if InitItem ever threw, the sound would no longer have been played. OnClickCompleteTab stays outside the method, so the panel still switches to its completed tab after an empty claim.

A missing getitem deserves a decision as well. The event branch would fail on getItem.Count if json.Get returned null, and a bare Count test in the shared method would carry that failure into the other three handlers, where it could stop the steps after the window. Treating null like an empty array means those later steps run. It is a small widening of the rule, and it fits the meaning: no list, no items. Two summaries also have to change, the attendance one because its "always" becomes false and the raid one because its window becomes conditional.

A test should feed each of the four handlers a response with an empty getitem and check that no reward window appears under AnimateUI and no reward sound plays, then repeat with one item and expect exactly one window. For attendance it should also check that the counters match the new account in both cases. For the seven-day claim it should check that the confirm popup closes and the info request goes out with an empty list, and for the raid claim that the completed tab is still selected.

@@ -60,18 +60,7 @@
 				AnimateUI.GetInstance ().m_kEventWindow.GetComponent<EventListWindow>().DeleteEvent(user_event_idx);
 			}
 			//완료한 이벤트의 보상 정보를 보여준다. 아이템이 없다면 보상 창은 보여주지 않는다
-			JSONObject getItem = json.Get ("getitem");
-			// If getitem is an empty array, no reward popup or sound is produced for the event
-			// claim.
-			if(getItem.Count > 0)
-			{
-				GameObject commonR = (GameObject)ResManager.Instance.Load ("UI/UI_CommonReward");
-				commonR.transform.parent = AnimateUI.GetInstance().transform;
-				commonR.transform.localScale = Vector3.one;
-				commonR.transform.localPosition = Vector3.zero;
-				commonR.GetComponent<CommonReward>().InitItem(getItem,false);
-                SoundManager.GetInstance().UISoundPlay("UI_SND_ETC_REWARD", this.gameObject.transform);
-			}
+			ShowClaimRewardWindow(json.Get ("getitem"));
         }
         else
         {
@@ -445,8 +434,25 @@
         AnimateUI.GetInstance().m_kEventWindow.GetComponent<EventListWindow>().InitEventList(AnimateUI.GetInstance().m_iEventType);
     }
     /// <summary>
+    /// Shows the common reward window under AnimateUI and plays the reward sound for the items of
+    /// a claim. A claim without items opens no window and plays no sound.
+    /// </summary>
+    void ShowClaimRewardWindow(JSONObject getItem)
+    {
+        if (getItem == null || getItem.Count == 0)
+            return;
+
+        GameObject commonR = (GameObject)ResManager.Instance.Load("UI/UI_CommonReward");
+        commonR.transform.parent = AnimateUI.GetInstance().transform;
+        commonR.transform.localScale = Vector3.one;
+        commonR.transform.localPosition = Vector3.zero;
+        commonR.GetComponent<CommonReward>().InitItem(getItem, false);
+        SoundManager.GetInstance().UISoundPlay("UI_SND_ETC_REWARD", this.gameObject.transform);
+    }
+
+    /// <summary>
     /// Applies a daily attendance claim: it adds the items, updates the account and daily event
-    /// data, and always shows the reward window, even when getitem is empty.
+    /// data, refreshes the counters, and shows the reward window when getitem holds items.
     /// </summary>
     void ReceiveEventDailyCnt(WebRequest data)
     {
@@ -459,12 +465,13 @@
         JsonSetAccountInfo(json["account"],false);
         GAME.GetInstance().SetDailyEventInfo(json["my_daily_event"],true);
         
-        GameObject commonR = (GameObject)ResManager.Instance.Load ("UI/UI_CommonReward");
-        commonR.transform.parent = AnimateUI.GetInstance().transform;
-        commonR.transform.localScale = Vector3.one;
-        commonR.transform.localPosition = Vector3.zero;
-        commonR.GetComponent<CommonReward>().InitItem(json["getitem"],false);
-        SoundManager.GetInstance().UISoundPlay("UI_SND_ETC_REWARD", this.gameObject.transform);
+        // Without items no window opens, so the counters are what shows the player the new
+        // account values.
+        PointData pointData = AnimateUI.GetInstance().HomeUpperBtn.GetComponentInChildren<PointData>();
+        if (pointData != null)
+            pointData.PointUpdateAll();
+
+        ShowClaimRewardWindow(json["getitem"]);
 
         return;
     }
@@ -517,14 +524,9 @@
         (AnimateUI.GetInstance().HomeUpperBtn.GetComponentInChildren<PointData>()).PointUpdate("Ticket", GAME.GetInstance().accountInfo.nPvpPoint);
         SetJsonAddItem(json["getitem"], "ReceiveSevendayEventGetItem");
         
-        GameObject commonR = (GameObject)ResManager.Instance.Load ("UI/UI_CommonReward");
-        commonR.transform.parent = AnimateUI.GetInstance().transform;
-        commonR.transform.localScale = Vector3.one;
-        commonR.transform.localPosition = Vector3.zero;
-        commonR.GetComponent<CommonReward>().InitItem(json["getitem"],false);
+        ShowClaimRewardWindow(json["getitem"]);
 		SevenDayShop s = AnimateUI.GetInstance().m_SevendayEvent.GetComponent<SevenDayevent>().shop;
 		DestroyImmediate(s.ConfirmPopup);
-        SoundManager.GetInstance().UISoundPlay("UI_SND_ETC_REWARD", this.gameObject.transform);
 		
 		GetInstance().RequestSevendayEventInfo(GAME.CurrentAID, GAME.GetInstance ().getSelectedCharacterInfo().nCID);
     }
@@ -670,7 +672,8 @@
 
         /// <summary>
         /// Applies a claimed raid reward, refreshes every counter when the PointData component is
-        /// found, shows the reward window, and switches the raid panel to its completed tab.
+        /// found, shows the reward window when getitem holds items, and switches the raid panel to
+        /// its completed tab.
         /// </summary>
         void ReceiveRaidReward(WebRequest data)
     {
@@ -686,13 +689,7 @@
          
          SetJsonAddItem(json["getitem"], "ReceiveRaidReward");
         
-         GameObject commonR = (GameObject)ResManager.Instance.Load("UI/UI_CommonReward");
-         commonR.transform.parent = AnimateUI.GetInstance().transform;
-         commonR.transform.localScale = Vector3.one;
-         commonR.transform.localPosition = Vector3.zero;
-         SoundManager.GetInstance().UISoundPlay("UI_SND_ETC_REWARD", this.gameObject.transform);
-         
-         commonR.GetComponent<CommonReward>().InitItem(json["getitem"], false);
+         ShowClaimRewardWindow(json["getitem"]);
          
          AnimateUI.GetInstance().Raid.GetComponent<RaidinfoCtrl>().OnClickCompleteTab();
     }
